Profile types spell out the same row in two places when they are written to the database. Update binds internal id, name, not-null flag, pass link type and driver id by hand, while the insert side has its own copy of those bindings. A field or type changed in one copy can be missed in the other, and the two writes would then silently disagree. Update and Delete also repeat the same command setup. Each of these things should be stated once. What gets inserted, updated and deleted, and the signatures callers use, must stay as they are.

Update binds five parameters itself: PT_DRIVERINTERNAL_ID, PT_NAME, IS_NOT_NULL, PT_PASS_LINK_TYPE and PT_DRIVERID. ConvertInfoToFields covers the same scalar fields for Insert, and its own comment admits the overlap by saying that its names are the placeholders in SqlProfileTypeUpdate, although Update binds its own. So the knowledge of which property goes to which parameter, and with which NpgsqlDbType, lives in two lists that only a comment holds together.

The reason Update cannot simply use ConvertInfoToFields today is the first thing that method does: when DbId is not null it also binds PT_ID and adds staff_profile_type_id to the result. That matters only to an insert that already knows its key. The key is therefore the one piece that does not belong to both writes. I move it into Insert, next to the code that joins the column names and placeholders, and ConvertInfoToFields is left with what both statements need.

I consider leaving the key where it is and letting Update carry an unused PT_ID whenever DbId is set. Npgsql probably tolerates a named parameter that the statement never mentions, but I do not want Update to depend on that. A boolean argument saying whether to include the key would also work, yet it makes a shared method know about its callers, and only one of them ever wants the key.

The second repetition is the command itself. Update and Delete both create a command, set CommandType.Text, bind, assign CommandText and call ExecuteNonQuery, all inside a using block. A small private static ExecuteNonQuery that takes the connection, the SQL and a binding action holds that once, and each public method becomes a single call. Insert stays outside it, because it builds its text from the bound parameters and needs the dictionary back before the text exists.

Take a type with a null DbId, DriverInternalId 3, Name "Operator", IsNotNull true and PassLinkType 1, updated for driver 7. Under the present lines the command receives 3, "Operator", true, 1 and 7, in that order. Under the new lines ConvertInfoToFields adds the same five values with the same names and types in the same order, and Update just ignores the returned dictionary. If that type has DbId 12 instead, Update still binds exactly those five, since PT_ID is now Insert's business.

For Insert with a null DbId nothing moves: the key column is still absent and the database generates it. With DbId 12 there is one textual difference. Today staff_profile_type_id and :PT_ID come first in the two lists; afterwards they come last. The statement names its columns, and both lists are joined from the same dictionary, so 12 still lands in staff_profile_type_id and the stored row is identical. I accept that shift rather than complicate the shared method to keep the key in front.

Delete keeps binding DbId directly as PT_ID, including when it is null, so a type that was never loaded or inserted meets the same binding as before. Its driverId argument stays unused, and I leave the signature alone. The driver updater calls Update with a connection and a driver id, and that call compiles unchanged. Setting CommandText before binding instead of after makes no difference, because nothing runs until both are in place. The comment on ConvertInfoToFields has to be rewritten, since Update no longer binds its own parameters.

A test worth having works against a scratch database: insert a type with no key and check that DbId is assigned, update it through a second instance with a null DbId and a different name, flag and pass link type, and read back all three. Inserting with a preset key and reading that key back pins the one path whose text shifts. Deleting the loaded type and finding no row covers the last of the shared command setup.

@@ -179,6 +179,14 @@
             {
                 cmd.CommandType = CommandType.Text;
                 var fieldParameters = ConvertInfoToFields(cmd, driverId);
+                // PT_ID is bound only for a known key. Without it, the insert omits
+                // staff_profile_type_id and the database generates it.
+                if (DbId != null)
+                {
+                    fieldParameters[@"staff_profile_type_id"] =
+                        cmd.Parameters.AddWithValue("PT_ID", NpgsqlDbType.Integer, DbId.Value);
+                }
+
                 cmd.CommandText = String.Format(SqlProfileTypeInsertTemplate, string.Join(", ", fieldParameters.Keys),
                     string.Join(", ", fieldParameters.Values.Select(x => ":" + x.ParameterName)));
                 
@@ -207,17 +215,7 @@
 
         public void Update(NpgsqlConnection conn, int driverId)
         {
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("PT_DRIVERINTERNAL_ID", NpgsqlDbType.Integer, DriverInternalId);
-                cmd.Parameters.AddWithValue("PT_NAME", NpgsqlDbType.Text, Name);
-                cmd.Parameters.AddWithValue("IS_NOT_NULL", NpgsqlDbType.Boolean, IsNotNull);
-                cmd.Parameters.AddWithValue("PT_PASS_LINK_TYPE", NpgsqlDbType.Integer, PassLinkType);
-                cmd.Parameters.AddWithValue("PT_DRIVERID", NpgsqlDbType.Integer, driverId);
-                cmd.CommandText = SqlProfileTypeUpdate;
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteNonQuery(conn, SqlProfileTypeUpdate, cmd => ConvertInfoToFields(cmd, driverId));
         }
 
         public const string SqlProfileTypeDelete = @"DELETE FROM staff.profile_types
@@ -229,31 +227,33 @@
         /// </summary>
         public void Delete(NpgsqlConnection conn, int driverId)
         {
+            ExecuteNonQuery(conn, SqlProfileTypeDelete,
+                cmd => cmd.Parameters.AddWithValue("PT_ID", NpgsqlDbType.Integer, DbId));
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows. The bind action adds the parameters that sql
+        /// names.
+        /// </summary>
+        private static void ExecuteNonQuery(NpgsqlConnection conn, string sql, Action<NpgsqlCommand> bind)
+        {
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("PT_ID", NpgsqlDbType.Integer, DbId);   
-                cmd.CommandText = SqlProfileTypeDelete;
+                cmd.CommandText = sql;
+                bind(cmd);
                 cmd.ExecuteNonQuery();
             }
         }
 
-
-        /// <summary>
-        /// Adds the parameters to cmd as a side effect and returns them keyed by column name. The
-        /// same parameter names are the placeholders in SqlProfileTypeUpdate, although Update binds
-        /// its own.
+        /// <summary>
+        /// Adds the parameters shared by Insert and Update to cmd as a side effect and returns them
+        /// keyed by column name. The parameter names are the placeholders in SqlProfileTypeUpdate.
+        /// The key column is not included, Insert adds it when it is known.
         /// </summary>
         private Dictionary<string, NpgsqlParameter> ConvertInfoToFields(NpgsqlCommand cmd, int driverId)
-        {   
+        {
             var result = new Dictionary<string, NpgsqlParameter>();
-            // PT_ID is bound only for a known key. Without it, the insert omits
-            // staff_profile_type_id and the database generates it.
-            if (DbId != null)
-            {
-                result[@"staff_profile_type_id"] =
-                    cmd.Parameters.AddWithValue("PT_ID", NpgsqlDbType.Integer, DbId.Value);
-            }
 
             result[@"internal_id"] =
                 cmd.Parameters.AddWithValue("PT_DRIVERINTERNAL_ID", NpgsqlDbType.Integer, DriverInternalId);
